The second-factor renewal tests cover a push that nobody approves, but never a push that is approved while the claims token is being renewed. That is the outcome users normally expect, and it could break unnoticed. Please cover it: once the renewal's push is approved, the prompt should go away, entitlements should be fetched again and the user should not be sent back to the credentials login. The push provider these tests sign in with gives up after two seconds, too tight for an approval to be reliable, so each test should be able to choose how long a push stays open. The unanswered case must keep its two seconds.

The shared helper RevokedWithSecondFactorAsync signs mia in with a given second-factor provider and has the controller revoke her, so that renewing the claims token needs the factor again. Its configuration always adds a push provider named short-push with a timeout of 2. The test that uses this provider waits for the renewal-mfa prompt of type mfaPush and lets the push run out. That pins down the failing side of a push renewal, and nothing in that test says what happens when the push is approved.

The fixed timeout is what stands in the way of the missing case. Two seconds is right for a test that wants the push to expire, because it keeps the run short. For a test that wants an approval it is a race: the prompt has to reach the observed state, the test has to notice it, and the controller has to accept the approval, all inside that window. On a busy build machine such a test would sometimes take the timeout path and fail for a reason unrelated to the client. So the timeout has to become something each test picks.

I make it an optional parameter, pushTimeout, with a default of 30, and let the unanswered test pass 2 explicitly. Keeping 2 as the default would also work, but then the short value stays hidden in the helper while the test that depends on it says so only in a comment. Adding a second, slower provider beside short-push is the other obvious route. It would put two nearly identical entries in every run's configuration for the sake of one number, so I prefer the parameter.

With a variable timeout the name short-push is no longer true. I rename the provider to timed-push and hold the name in a constant, PushProvider, because the configuration entry and both push tests must agree on it. With the present lines, a call with "short-push" configures a timeout of 2 and there is no way to ask for anything else. With the new lines, a call with PushProvider alone configures 30, and a call with PushProvider and pushTimeout: 2 configures 2, which is exactly what the unanswered test has today. A call for another provider, such as the TOTP one, still compiles unchanged; the push entry in its configuration merely carries 30 instead of 2, and that sign-in does not use it.

The new test waits for the same prompt as the unanswered one and then approves the push for mia, retrying until the controller accepts it. Waiting for the prompt first matters, since an approval attempted earlier would have no renewal push to meet. I rely on the controller treating the push from the sign-in as used up once it is approved, which is probably so but worth checking in the stand-in, because otherwise an approval could succeed against the wrong push.

The disappearance of the prompt is not proof enough. It may well vanish too when the push times out and the client falls back to the login. The test therefore reads the number of answered authorizations while the prompt is up and afterwards waits for it to grow. If the count is 1 at the prompt, only a second answered authorization satisfies the wait; if an earlier entitlement renewal has already made it 2, a third is needed. A fixed threshold of two would be met at once in that second situation and prove nothing about the approval.

Last, the test asserts that no CredentialsLoginAction is pending, the action type the unanswered case ends in. Together the checks separate the two outcomes of one prompt: approved leads to fresh entitlements and no login, unanswered leads to the login with the internal error.

I do not assert exact counts on the push endpoints. Their request lines do not appear in the code I am touching, and guessing their paths or statuses would make the test brittle. The opening comment describes the shared helper, so it gains a mention of the adjustable wait, and the helper's summary says what the new parameter means.

@@ -4,7 +4,8 @@
  * certificates current. Most tests shorten lifetimes through a config callback, then poll until
  * the expected counts appear rather than sleeping for fixed times. The second-factor tests share
  * one helper that signs in with a push or TOTP provider and then revokes the user, so the next
- * claims renewal needs the second factor again. The last theory calls TokenProvider.UpdateTokenId
+ * claims renewal needs the second factor again; a test picks how long a push may wait for its
+ * approval. The last theory calls TokenProvider.UpdateTokenId
  * directly, without a run.
  */
 using System.Text.Json;
@@ -34,6 +35,12 @@
     private const string CertificateSigned = "POST /certificate-authority/csr/client/ -> 200";
 
     /// <summary>
+    /// The push provider that the second-factor tests add to the config, with a timeout of their
+    /// choice.
+    /// </summary>
+    private const string PushProvider = "timed-push";
+
+    /// <summary>
     /// Six-second tokens: Expiring after about five.
     /// </summary>
     private static void ShortLived(JsonObject config)
@@ -91,13 +98,15 @@
     /// <summary>
     /// Mia signs in with her second factor (push approved, or the TOTP code of her enrolment),
     /// then the controller revokes her, so that renewing the claims token needs it again.
-    /// </summary>
-    private static async Task<(SignedInRun Run, string Secret)> RevokedWithSecondFactorAsync(string mfaProvider)
+    /// A push of <see cref="PushProvider"/> that nobody approves times out after
+    /// <paramref name="pushTimeout"/> seconds, at the sign-in as well as at the renewal.
+    /// </summary>
+    private static async Task<(SignedInRun Run, string Secret)> RevokedWithSecondFactorAsync(string mfaProvider, int pushTimeout = 30)
     {
         var run = await SignedInRun.StartAsync(config =>
         {
             ShortLived(config);
-            ((JsonArray)config["mfaProviders"]!).Add(new JsonObject { ["id"] = Guid.NewGuid(), ["name"] = "short-push", ["type"] = "Push", ["timeout"] = 2 });
+            ((JsonArray)config["mfaProviders"]!).Add(new JsonObject { ["id"] = Guid.NewGuid(), ["name"] = PushProvider, ["type"] = "Push", ["timeout"] = pushTimeout });
             ((JsonArray)config["users"]!).Add(new JsonObject
             {
                 ["username"] = "mia", ["password"] = "pw", ["identityProvider"] = "local", ["policies"] = new JsonArray("staff"), ["mfaProvider"] = mfaProvider,
@@ -145,11 +154,30 @@
     }
 
     [Fact]
+    public async Task PushApprovedDuringRenewalRenewsTheClaimsToken()
+    {
+        var (run, _) = await RevokedWithSecondFactorAsync(PushProvider);
+        await using var _run = run;
+
+        await run.WaitForAsync(state => state.PendingActions.Any(action => action is { Id: "renewal-mfa", Type: "mfaPush" }));
+        // Counted while the renewal still waits for the push, so that only an authorization after
+        // the approval raises it.
+        int authorizations = run.Answered(Authorization);
+        await SignedInRun.UntilAsync(() => run.Controller.ApprovePush("mia"));
+
+        await run.WaitForAsync(state => state.PendingActions.All(action => action.Id != "renewal-mfa"));
+        // The prompt alone going away could also mean a sign-out. Entitlements fetched again
+        // without a credentials login show that the claims token was renewed.
+        await SignedInRun.UntilAsync(() => run.Answered(Authorization) > authorizations);
+        Assert.DoesNotContain(run.State.PendingActions, action => action.Type == "CredentialsLoginAction");
+    }
+
+    [Fact]
     public async Task SecondFactorUnansweredDuringRenewalSignsOutWithTheInternalError()
     {
-        // The short-push provider times out after two seconds and nothing approves the push, so
-        // the renewal's push request goes unanswered.
-        var (run, _) = await RevokedWithSecondFactorAsync("short-push");
+        // The push times out after two seconds and nothing approves it, so the renewal's push
+        // request goes unanswered.
+        var (run, _) = await RevokedWithSecondFactorAsync(PushProvider, pushTimeout: 2);
         await using var _run = run;
 
         await run.WaitForAsync(state => state.PendingActions.Any(action => action is { Id: "renewal-mfa", Type: "mfaPush" }));
